Once the rocket ride intro in zone 2 starts, the player is hidden and frozen until the whole cinematic has played. Nothing they press has any effect, so someone who does not want to watch has to sit through it. Let the player cut the intro short at any stage. Because later loads only show the ride looping slowly, one stray key press must not throw the intro away: the first press should show an on-screen prompt, and a second press while it shows should skip. Skipping must return control and leave the ride looking as it does for a returning player.

The intro branch of Start switches off the player's two skins, the listener, the controller and the activity monitor, and then plays "spin upDUPE" on the ride. From there the component only reacts to calls such as RideStart, Closeup and OnExitCamera, which are probably raised by events on the animations. No line in this sequence reads input, so the only way back to a playable state is for something to call OnExitCamera.

That makes the intro a stretch of time in which the game ignores the player completely. The header says later loads just show the ride looping slowly, so the cinematic is meant as a one-time show. That explains why nobody built a way out, but it also shapes how the way out should behave: a skip is final, because the next visit does not bring the spin-up back.

The most direct answer is to leave on the first key press, and I don't want that. A player arriving in the zone is quite likely still pressing a movement key or clicking, and the intro would vanish before they knew it existed. So I use two steps. The first press puts up a prompt for three seconds, and only a press within that window skips. If the window passes, the next press simply brings the prompt back.

I considered a dedicated skip key such as Escape. It would need its own explanation on screen from the first frame, and it could collide with whatever else the game does with that key. Input.anyKeyDown covers keyboard and mouse buttons alike, and with the controller disabled there is probably little else for those presses to do. The prompt then explains itself at the moment it matters.

Where the skip leaves the scene is the more important question. The returning-player branch already describes the right result: the far camera off, the fling group deactivated and "slower loop" playing. I move those three actions into ShowSlowRide and call it from both places, so a skipped intro and a later visit cannot drift apart. The branch itself performs the same calls in the same order as before. The intro branch ends up with the same ride objects set up, as far as the header and the surrounding lines suggest.

The player's side of the restoration belongs to OnExitCamera, which by its description returns control and removes the component. SkipIntro therefore finishes by calling it instead of repeating the list of things to re-enable. It also turns the main camera back on and the fling camera off, so those two views are handled there. ShowSlowRide deals with the far camera. That leaves the close-up camera, which SkipIntro disables itself, since a skip can arrive while that view is active.

The spin-up has to be stopped before the slow loop starts. Playing a clip by name stops others on the same layer only, and I would rather not rest on how the clips are layered. SkipIntro calls Stop on the animation first, which also means that any events still waiting further along the spin-up are not raised after control has gone back to the player. I keep that Stop out of ShowSlowRide, because the returning branch does not need it and should not behave differently.

Timing within a frame matters in two ways. If the press were read in Update, the controller could be switched on early enough to run its own Update in the same frame and treat the skipping key as a jump or an action. Reading it in LateUpdate means all the Update calls for that frame are over, and by the next frame the press is no longer a new one.

The second timing matter is the normal ending. Animation events fire before LateUpdate, and destroying a component only takes effect later in the frame. OnExitCamera could therefore run, and LateUpdate could still see a second press in that same frame and skip an intro that is already over. For that reason OnExitCamera clears m_IntroPlaying as its first action, and both the input check and the prompt depend on that flag.

The flag is raised only after the player has been hidden and frozen, just before the spin-up plays. In the other two branches it stays false, so a returning player pressing keys gets no prompt and LateUpdate leaves at once. It also means that if setting up the intro fails part way, the skip does not become available on a half-prepared scene.

Suppose the intro is running and the player presses space at 4.0 seconds of game time. Today nothing happens, and another press at 5.5 does nothing either. With the new lines the first press sets m_SkipPromptUntil to 7.0 and the prompt appears. The press at 5.5 is below 7.0, so SkipIntro runs: the spin-up stops, the slow loop starts, the main camera comes back and the player regains control. If the second press comes at 8.0 instead, the window has closed, and the prompt is merely renewed until 11.0.

The prompt is drawn from OnGUI after the congratulations texture, so it stays legible if both are up. It is a box 320 by 30 pixels, centred horizontally, with its lower edge 40 pixels above the bottom of the screen; at 1024 by 768 its top-left corner lands at 352, 698. The style is a copy of the skin's box with centred text, built on first use because the skin can only be read while OnGUI runs. The wording is a public field, as with other settings made in the inspector, so it can be changed there.

The machine tests add this component to the object at /RocketRide without passing anything, and that keeps working, since the class name and its existing members are unchanged. The new public field has a default, so an object that already carries the component gets a usable prompt without being set up again. Whether those tests go on to drive the intro branch still has to be checked, but without key presses the sequence is the same as it was.

A test should pin down four things. One press during the intro leaves the controller disabled and the spin-up playing. Two presses inside the window restore the player, leave only the main camera enabled out of the four, deactivate the fling group and play "slower loop". Two presses more than three seconds apart do not skip. Finally, presses in the returning-player case change nothing. It is worth running the skip case once from the far view and once from the close-up, because those are the stages where a forgotten camera would show.

@@ -4,7 +4,9 @@
  * SpinRocketRide so later loads just show the ride looping slowly; with neither preference set it
  * deactivates its own object. RideStart and Closeup step the view from the main camera to the far
  * and close cameras. OnExitCamera returns control to the player and removes this component, and
- * OnGUI draws the congratulations texture while its flag is set.
+ * OnGUI draws the congratulations texture while its flag is set. While the intro plays, a first
+ * key press or click brings up a prompt, and a second one while it shows ends the intro early,
+ * leaving the ride as a returning player finds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,16 @@
 	public Texture m_CongratsTexture;
 	private Vector2 m_TexturePos;
 	
+	// Public so that the wording can be changed in the inspector.
+	public string m_SkipPrompt = "Press any key again to skip";
+	private const float SKIP_PROMPT_SECONDS = 3.0f;
+	private const float SKIP_PROMPT_WIDTH = 320.0f;
+	private const float SKIP_PROMPT_HEIGHT = 30.0f;
+	private const float SKIP_PROMPT_MARGIN = 40.0f;
+	private GUIStyle m_SkipPromptStyle;
+	private float m_SkipPromptUntil;
+	private bool m_IntroPlaying;
+	
 	
 	private bool m_DisplayTexture;
 	
@@ -69,6 +81,9 @@
 			m_Controller.enabled = false;
 			m_ActivityMonitor.enabled = false;
 			
+			// From here until OnExitCamera runs, the player may skip the intro.
+			m_IntroPlaying = true;
+			
 			//Play the rocket ride rising to max turning rate.
 			m_RideStart.Play( "spin upDUPE" );	
 		}
@@ -79,11 +94,8 @@
 			m_RideArm.SetActiveRecursively( false );
 			m_RocketRide.SetActiveRecursively( true );
 			
-			m_FarAwayCam.enabled = false;
-			m_Fling.SetActiveRecursively( false );
-			
 			// Returning players see the ride already spinning, without the spin-up.
-			m_RideStart.Play("slower loop");
+			ShowSlowRide();
 		}
 		else
 		{
@@ -105,6 +117,55 @@
 			
 			GUI.DrawTexture( area, m_CongratsTexture);
 		}
+		
+		if ( IsSkipPromptShowing() )
+		{
+			DrawSkipPrompt();
+		}
+	}
+	
+	/// <summary>
+	/// Input is read in LateUpdate so that the controller, re-enabled by a skip, first updates on
+	/// the next frame, when the key press that skipped is no longer a new one.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if ( !m_IntroPlaying || !Input.anyKeyDown )
+		{
+			return;
+		}
+		
+		if ( IsSkipPromptShowing() )
+		{
+			SkipIntro();
+		}
+		else
+		{
+			// The intro plays only once, so a single stray key press must not lose it.
+			m_SkipPromptUntil = Time.time + SKIP_PROMPT_SECONDS;
+		}
+	}
+	
+	private bool IsSkipPromptShowing()
+	{
+		return m_IntroPlaying && Time.time < m_SkipPromptUntil;
+	}
+	
+	private void DrawSkipPrompt()
+	{
+		if ( m_SkipPromptStyle == null )
+		{
+			// GUI.skin can only be read during OnGUI, so the style is built on first use.
+			m_SkipPromptStyle = new GUIStyle( GUI.skin.box );
+			m_SkipPromptStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		
+		// Centred horizontally, just above the bottom edge of the screen.
+		Rect area = new Rect( ( Screen.width - SKIP_PROMPT_WIDTH ) * 0.5f,
+			Screen.height - SKIP_PROMPT_HEIGHT - SKIP_PROMPT_MARGIN,
+			SKIP_PROMPT_WIDTH, SKIP_PROMPT_HEIGHT );
+		
+		GUI.Box( area, m_SkipPrompt, m_SkipPromptStyle );
 	}
 	
 	private void RideStart()
@@ -126,8 +187,31 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Leaves the ride looping slowly, with the far camera and the fling group switched off.
+	/// </summary>
+	private void ShowSlowRide()
+	{
+		m_FarAwayCam.enabled = false;
+		m_Fling.SetActiveRecursively( false );
+		m_RideStart.Play("slower loop");
+	}
+	
+	private void SkipIntro()
+	{
+		// Stopping the spin-up also keeps its remaining events from being raised.
+		m_RideStart.Stop();
+		ShowSlowRide();
+		
+		// The skip can come during the close-up; OnExitCamera sees to the main and fling cameras.
+		m_CloseUpCam.enabled = false;
+		OnExitCamera();
+	}
+	
 	private void OnExitCamera()
 	{
+		// Destroy is deferred, so LateUpdate may still run this frame and must not skip.
+		m_IntroPlaying = false;
 		m_MainCamera.enabled = true;
 		m_FlingCam.camera.enabled = false;
 		// The temporary listener is destroyed and the player's re-enabled, leaving one active
